Handle for an overhead cost schedule item state change mixes two jobs in one body. It sets up the one-time client message, and it records five read-only flags for the item. The recording repeats the whole path to the item and its Id on every line, and it sits below the message setup, so the per-fact work is hard to pick out. Make the handler show both steps and their order at a glance, without the repetition. Message content, timing and recorded values must stay as they are.

Handle does two things with different rhythms. Queuing the message happens once, guarded by `_messageQueued`, while recording the flags happens for every fact. Today both sit in one body with the one-time part on top, so a reader has to get past an object initializer before reaching the lines that run each time. Those lines are also noisy: each of the five spells out `fact.Item.Id` for the key and `fact.Item` again for the flag, which makes ten reads of `Item` and five of `Id` to store five booleans.

I want Handle to read as its own summary: queue if this is the first fact, then record. So the guarded block becomes a private method, `QueueMessageOnFirstFact`, and the five writes move up directly beneath the call to it. The item and its Id go into two locals, `item` and `itemId`, so each write shows only what differs: the dictionary and the flag. I pass the whole fact to the new method because the message constructor takes `fact.ProjectId`, and that way the helper needs no assumption about the type of that Id.

The order of the two steps is the part I must not disturb. The message is handed the dictionary fields while they are still empty, and the flags go in afterwards. Recording first would be tempting, since the message would then look complete when it is queued, but it would change what `QueueMessage` is given at that moment, and I have not checked whether anything inspects the message right away. The call to the new method therefore stays first in Handle. The existing comment explains the emptiness by saying the flags are written after "this block"; once the writes live in another method that wording points to the wrong place, so it has to speak of the method returning instead.

I considered going further and dropping the boolean, treating an empty dictionary as the sign that nothing is queued yet. That is not quite equivalent. If reading the item fails on the first fact, the flag is already true but the dictionary is still empty, so the next fact would queue a second message. I also considered a table pairing each dictionary with a function that picks its flag, but for five plain assignments that adds more machinery than it removes. Keeping the guard and the explicit writes is the smaller and safer step.

Take a first fact for item A with `IsQuantityReadOnly` true and `IsFormulaReadOnly` false. Under the present lines the message is queued with empty dictionaries, `_messageQueued` becomes true, and then A maps to true in `_quantityReadOnlysById` and to false in `_formulaReadOnlysById`. Under the new lines the helper queues the same message and sets the same flag, and Handle then stores the same two values. If a second fact for A arrives with `IsQuantityReadOnly` false, both versions skip queuing and overwrite A's entry with false, because the indexer replaces an existing key.

One small difference is that `Item` is now read once per fact and `Id` once, instead of repeatedly. These are probably plain properties, so the result is the same. A fact with a null `Item` still fails after the message is queued, as it does now, because the first access to the item's members comes after the helper call.

A test should pin down that two facts for different items queue exactly one message, that the message carries the first fact's project Id, and that its quantity dictionary ends up with both item Ids. A repeated item Id with changed flags should leave only the latest values. Nothing public changes: the new method is private and Handle keeps its signature, so callers need no adjustment.

@@ -31,11 +31,31 @@
 
         public void Handle(OverheadCostScheduleItemItemStateChanged fact)
         {
-            // Queue the message the first time
+            QueueMessageOnFirstFact(fact);
+
+            var item   = fact.Item;
+            var itemId = item.Id;
+
+            // The five writes use indexers, so a repeated item Id overwrites all of its flags
+            // together with the latest fact's values.
+            _quantityReadOnlysById[itemId]          = item.IsQuantityReadOnly;
+            _estimatedQuantityReadOnlysById[itemId] = item.IsEstimatedQuantityReadOnly;
+            _durationReadOnlysById[itemId]          = item.IsDurationReadOnly;
+            _estimatedFieldsReadOnlysById[itemId]   = item.AreEstimateFieldsReadOnly;
+            _formulaReadOnlysById[itemId]           = item.IsFormulaReadOnly;
+        }
+
+        /// <summary>
+        /// Queues the single message when the first fact arrives and does nothing for later facts.
+        /// The message is handed the field dictionaries themselves, which Handle fills only
+        /// afterwards, so this has to be called before any flags are written.
+        /// </summary>
+        private void QueueMessageOnFirstFact(OverheadCostScheduleItemItemStateChanged fact)
+        {
             if (!_messageQueued)
             {
                 // Each dictionary is still empty here, since the first fact's flags are written
-                // only after this block; the field instances are assigned.
+                // only after this method returns; the field instances are assigned.
                 UnitOfWork.QueueMessage(new OverheadCostScheduleItemReadOnlyPropertiesChangedMessage(fact.ProjectId)
                                         {
                                             QuantityReadOnlysById          = _quantityReadOnlysById,
@@ -46,14 +66,6 @@
                                         });
                 _messageQueued = true;
             }
-
-            // The five writes use indexers, so a repeated item Id overwrites all of its flags
-            // together with the latest fact's values.
-            _quantityReadOnlysById[fact.Item.Id]          = fact.Item.IsQuantityReadOnly;
-            _estimatedQuantityReadOnlysById[fact.Item.Id] = fact.Item.IsEstimatedQuantityReadOnly;
-            _durationReadOnlysById[fact.Item.Id]          = fact.Item.IsDurationReadOnly;
-            _estimatedFieldsReadOnlysById[fact.Item.Id]   = fact.Item.AreEstimateFieldsReadOnly;
-            _formulaReadOnlysById[fact.Item.Id]           = fact.Item.IsFormulaReadOnly;
         }
     }
 }
